The title example lets the user open the chart designer from the control. If the user changes the title there (its docking side, alignment or text angle), the Dock, Alignment and Text Angle controls in the top panel keep showing the old values. The next change in the panel is then made from a stale starting point. After the designer closes, the panel should show the title's actual settings.

The panel's controls only ever push values into the title. `dockComboBox_SelectedIndexChanged`, `alignmentComboBox_SelectedIndexChanged` and `angleNumericUpDown_ValueChanged` each fetch the title through `GetTitle` and set one property. Nothing goes the other way. `RunDesigner` just calls `chartViewer1.RunDesigner()` and returns. The designer is probably modal, so when it returns the title may differ from what the panel shows. Suppose the designer docks the title to Left at a text angle of -90. Today the panel still reads Bottom and 0. If the user then nudges the spinner to 10, the angle jumps from -90 to 10 instead of moving by one step.

My plan is a single method that reads the title and moves the three controls to match, called right after the designer returns. I am keeping the load behaviour as it is. `FillDockComboBox` and `FillAlignmentComboBox` deliberately select Bottom and Center at load, and those selections fire the handlers. Turning that into a sync would change what the example shows on first display, which is not the aim here. Re-running the fill methods after the designer is not an option either, because they append items and force fixed selections.

Each control needs its own care. The dock combo lists only Bottom, Left, Right and Top. If the designer picks a docking value outside that list, I leave the combo alone instead of assigning an item it does not hold, so I check `Items.Contains` first. I guard the alignment combo the same way. That costs nothing, and it also covers a designer run before `OnLoad` has filled the combos: both lists are empty then, so nothing is selected. The combos can be set directly. Their handlers fire and write back the value just read, which changes nothing.

The spinner is harder. It runs from 0 to 360, so an angle like -90 or 450 would make `Value` throw. I reduce the angle with `% 360` and add 360 when the result is negative. That gives 270 for -90, 90 for 450, and leaves 0 as 0. The result stays in range because the remainder is always below 360. Writing 270 back through the handler would quietly replace the title's -90 with an equivalent but different number. So I unhook `angleNumericUpDown_ValueChanged` around the assignment and hook it up again in the same way `InitializeComponent` does. If the title cannot be found, the method returns early, matching the null checks in the handlers.

A test should open the sample and set the title's `DockingType` to Left, its `Alignment` to Far and its `TextAngle` to -90. It should then run the sync path and check three things: the dock combo shows Left, the alignment combo shows Far, and the spinner shows 270. It should also check that the title's `TextAngle` is still -90. A second case with a docking value outside the list should leave the combo's selection unchanged.

@@ -266,6 +266,8 @@
         public override void RunDesigner()
         {
             this.chartViewer1.RunDesigner();
+            // The designer may have changed the title, so bring the panel back in line with it.
+            SyncControlsWithTitle();
         }
         #region Data Preparing
         private IEnumerable GetDataForSeries1()
@@ -324,6 +326,33 @@
             // Selecting Center likewise fires the handler and applies centred alignment at load.
             this.alignmentComboBox.SelectedItem = StringAlignment.Center;
         }
+        private void SyncControlsWithTitle()
+        {
+            Title title = GetTitle();
+            if (title == null)
+            {
+                return;
+            }
+            // Only values offered by the combo boxes are selected; anything else leaves them as they are.
+            if (this.dockComboBox.Items.Contains(title.DockingType))
+            {
+                this.dockComboBox.SelectedItem = title.DockingType;
+            }
+            if (this.alignmentComboBox.Items.Contains(title.Alignment))
+            {
+                this.alignmentComboBox.SelectedItem = title.Alignment;
+            }
+            // The spinner only covers 0 to 360, so the angle is brought into that range. The handler
+            // is detached meanwhile so an equivalent angle such as 270 does not overwrite -90.
+            double angle = title.TextAngle % 360;
+            if (angle < 0)
+            {
+                angle += 360;
+            }
+            this.angleNumericUpDown.ValueChanged -= new System.EventHandler(this.angleNumericUpDown_ValueChanged);
+            this.angleNumericUpDown.Value = new Decimal(angle);
+            this.angleNumericUpDown.ValueChanged += new System.EventHandler(this.angleNumericUpDown_ValueChanged);
+        }
         #region Event handlers
         private void dockComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
